Credits can be shown in only one language per build of the list. Once the rows have been fed in, nothing can bring the list into another language, so a player who switches language keeps reading the old titles. Gaps in the translations also do harm: a row with a person and a job title but no translated title loses the person, and a row too short to hold the chosen language stops with an exception. We want a filled list to be showable in another language, with untranslated rows falling back to the job title and nobody dropped.

ProcessCSVLine receives a row together with the culture column to read, splits it, spawns whatever the row calls for and then only raises _numTitles. The split columns live in a local variable and are gone when the call returns. The chosen language therefore survives only as text inside the spawned items, and the view has nothing left from which it could produce the same list in another language.

Apart from the _numTitles count, the one piece of state that does carry over is currentTitleItem, the entry that later name-only rows belong to. That is enough to build a list once, in file order, but not to build it twice. A caller who wants another language would have to remove the entries and feed the whole file again, and _numTitles would then count every row a second time.

So I have the view keep what it needs: the split columns of each processed row, and the items it has spawned. ShowCulture takes a column, removes the spawned items and sends the kept rows through the same code that ProcessCSVLine uses. That code becomes ShowRow, so the rules for grouping, untitled entries and messages exist once and the two paths cannot drift apart.

I consider relabelling the existing items in place, since that avoids destroying anything. It does not fit well. A row with a name and a translated title but no job title starts its own entry in one language and joins the current entry in another where its cell is empty. The number of entries can therefore depend on the language, and new labels alone would leave the wrong structure. Replaying the rows gets this right without special cases.

Keeping the split columns rather than the raw line matters because delimiter is a public field that an instance can change. If raw lines were kept, a view that reads a tab file and then has its delimiter set to a comma would split its old rows wrongly on a replay. With the columns stored, each row keeps the split it was read with, and the comment on delimiter now says so.

Switching languages makes a weakness in the present branches much easier to hit. Take a nine-column row whose column 1 is "Person A", column 2 is "Lead Artist" and column 4 is empty, read with culture column 4. Today nameForThisCulture is "", so the first condition fails; jobTitle is not empty, so the row lands in the last branch. That spawns a message reading "Lead Artist" with an empty name, and Person A never appears.

That last branch also sets currentTitleItem to null, so a name-only row that follows opens an untitled entry instead of joining Person A. Under the new lines TitleForCulture returns "Lead Artist" for this row, the title and the name are both populated, and a grouped entry is spawned with Person A in it. The names after it then group under that title.

The second gap is a short row. With five columns and culture column 6, the code logs the warning, whose comment promises that processing goes on, and then columns[cultureColumn] throws an IndexOutOfRangeException. TitleForCulture treats a missing column like an empty one, so such a row uses its job title. This matters even more on a replay, where an exception halfway through would leave a list that is already cleared and only partly rebuilt.

I keep the fallback narrow. The test for a name-only row is still an empty jobTitle, and a standalone message still shows the localized text or else the job title. A row whose translated title and name are both populated gives the same grouped entry as before. Among rows long enough for the chosen column, the only different outcome is for one that has a name and a job title but an empty translation.

A row with fewer than three columns still throws when column 1 or 2 is read, which seems right, as there is nothing useful to show. ProcessCSVLine therefore stores the columns only after ShowRow has succeeded, so a row that cannot be read is never replayed. A negative culture column is refused at the top of ShowCulture, before anything is removed, so a bad argument leaves the present list standing.

Removing the items needs some care in Unity. Destroy takes effect only at the end of the frame, so the old entries would share the layout with the new ones until then; I deactivate each one first. An item that other code has already destroyed compares as false and is skipped. DestroyImmediate would avoid the overlap, but it is the harsher tool and is not needed here.

Placement is the other detail. Spawn probably appends to creditsContainer, so if something else sits below the credits there, a rebuilt list would end up beneath it. I take the sibling index of the first old item and move the new items to consecutive positions from there. The old objects are pushed behind them and vanish at the end of the frame. This relies on Spawn returning the component on the root of the new object, which is probably so because the template's own gameObject is passed in.

ShowCulture leaves numTitles alone, because it replays rows that have been counted already. It resets currentTitleItem before the replay and lets the rows set it again, so rows fed in afterwards still join the last title. If some caller clears the container itself and feeds the file again into the same view, the kept rows would hold both passes and a later switch would show them twice; that still has to be checked among the callers.

A test should feed a row with Person A, "Lead Artist", "Leitung Grafik" in column 3 and "Directeur artistique" in column 4, followed by a name-only row for Person B. Read with column 3 and then shown with column 4, it should leave one active entry under the French title with both names, and numTitles at 2. Further cases should pin the empty translation, the five-column row with culture column 6, an object below the credits that stays below them, and a name-only row added after the switch.

@@ -2,7 +2,8 @@
  * Builds a credits list from delimited rows, one ProcessCSVLine call per row. Each row spawns an
  * entry under creditsContainer or adds a name to the current grouped entry. currentTitleItem is
  * the state shared across calls, so rows must be fed in file order for names to group under the
- * right title. The title can be enlarged, or replaced by one or more sprites through a coroutine.
+ * right title. Processed rows are kept, so the finished list can be shown again for another culture
+ * column. The title can be enlarged, or replaced by one or more sprites through a coroutine.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,27 @@
         public Transform[] brackets;
 
         /// <summary>
-        /// Entry that following name-only rows are appended to; a message row clears it.
+        /// Entry that following name-only rows are appended to; a message row clears it, and so does
+        /// removing the spawned items before the rows are shown again.
         /// </summary>
         CreditsListViewItem currentTitleItem;
 
         /// <summary>
         /// Counts every processed row, including names added to an existing entry, not only new
-        /// titles.
+        /// titles. Showing the rows again for another culture does not count them twice.
         /// </summary>
         int _numTitles;
         public int numTitles { get { return _numTitles; } }
+
+        /// <summary>
+        /// Split columns of every processed row, in file order.
+        /// </summary>
+        readonly List<string[]> processedRows = new List<string[]>();
+
+        /// <summary>
+        /// Every entry and message spawned for the rows, in the order they are displayed.
+        /// </summary>
+        readonly List<CreditsListViewItem> spawnedItems = new List<CreditsListViewItem>();
 
 
         public void HideBrackets()
@@ -65,31 +77,43 @@
 
         /// <summary>
         /// cultureColumn picks the column with the localized title text. Column 1 is the name, with
-        /// literal \n sequences turned into line breaks, and column 2 is the job title. A row with
-        /// both a localized title and a name starts a new grouped entry. A row with no job title
-        /// adds its name to the current entry, or starts an untitled one. Any other row is a
-        /// standalone message showing the localized text, or the job title when that text is empty.
+        /// literal \n sequences turned into line breaks, and column 2 is the job title, which stands
+        /// in when the localized text is empty or its column is missing. A row with both a title
+        /// and a name starts a new grouped entry. Otherwise, a row with no job title adds its name
+        /// to the current entry, or starts an untitled one. Any other row is a standalone message
+        /// showing the title. The row is kept for ShowCulture.
         /// </summary>
         public void ProcessCSVLine(string csvLine, int cultureColumn)
         {
             // Carriage-return characters at either end are removed before splitting.
             var columns = csvLine.Trim(new[] { '\r' }).Split(delimiter);
 
-            // Fewer than 9 columns only logs a warning; processing goes on.
+            // Fewer than 9 columns only logs a warning; processing goes on, with the job title
+            // standing in if the culture column is one of the missing ones.
             if (columns.Length < 9)
             {
                 Debug.LogWarning($"Only found {columns.Length} columns. Please make sure the CSV has 9 columns, so that all the languages are covered.");
             }
 
+            ShowRow(columns, cultureColumn);
+
+            // Kept only after it was shown, so a row that cannot be read is never replayed.
+            processedRows.Add(columns);
+            _numTitles++;
+        }
+
+        /// <summary>
+        /// Spawns the item for one split row, or adds its name to the current entry.
+        /// </summary>
+        void ShowRow(string[] columns, int cultureColumn)
+        {
             var nameOfPerson = columns[1].Replace("\\n", "\n");
             var jobTitle = columns[2];
-
-
-            string nameForThisCulture = columns[cultureColumn];
-
-            if (nameForThisCulture != "" && nameOfPerson != "") //both populated == person & title
-            {
-                currentTitleItem = CreditsListViewItem.Spawn(nameForThisCulture, nameOfPerson, creditsContainer, creditEntryTemplate.gameObject);
+            string titleText = TitleForCulture(columns, cultureColumn);
+
+            if (titleText != "" && nameOfPerson != "") //both populated == person & title
+            {
+                currentTitleItem = SpawnItem(titleText, nameOfPerson, creditEntryTemplate);
             }
             else if (jobTitle == "") //name no title, group with current
             {
@@ -99,16 +123,90 @@
                 }
                 else
                 {
-                    currentTitleItem = CreditsListViewItem.Spawn("", nameOfPerson, creditsContainer, creditEntryTemplate.gameObject);
+                    currentTitleItem = SpawnItem("", nameOfPerson, creditEntryTemplate);
                 }
             }
             else //just a job title, no name
             {
                 currentTitleItem = null; //current list is finished, next entry is by itself
-                CreditsListViewItem.Spawn(string.IsNullOrEmpty(nameForThisCulture) ? jobTitle : nameForThisCulture, "", creditsContainer, messageEntryTemplate.gameObject);
-            }
-
-            _numTitles++;
+                SpawnItem(titleText, "", messageEntryTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Shows every processed row again with the titles of another culture column. The new items
+        /// take the place of the old ones, and rows processed later still group under the last title.
+        /// </summary>
+        public void ShowCulture(int cultureColumn)
+        {
+            // Checked first, so that a bad column leaves the present list standing.
+            if (cultureColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cultureColumn));
+            }
+
+            int firstIndex = RemoveSpawnedItems();
+
+            foreach (var columns in processedRows)
+            {
+                ShowRow(columns, cultureColumn);
+            }
+
+            if (firstIndex < 0)
+            {
+                return;
+            }
+
+            // Keeps anything that sits below the credits in the container below them.
+            for (int i = 0; i < spawnedItems.Count; i++)
+            {
+                spawnedItems[i].transform.SetSiblingIndex(firstIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Removes all spawned items and returns the sibling index of the first one, or -1 when
+        /// there was none.
+        /// </summary>
+        int RemoveSpawnedItems()
+        {
+            int firstIndex = -1;
+            foreach (var item in spawnedItems)
+            {
+                if (!item)
+                {
+                    continue;
+                }
+
+                if (firstIndex < 0)
+                {
+                    firstIndex = item.transform.GetSiblingIndex();
+                }
+
+                // Destroy waits for the end of the frame; inactive items leave the layout now.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+
+            spawnedItems.Clear();
+            currentTitleItem = null;
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Localized title of a row, or its job title when the translation is empty or missing.
+        /// </summary>
+        static string TitleForCulture(string[] columns, int cultureColumn)
+        {
+            string localized = cultureColumn < columns.Length ? columns[cultureColumn] : "";
+            return localized != "" ? localized : columns[2];
+        }
+
+        CreditsListViewItem SpawnItem(string titleText, string names, CreditsListViewItem template)
+        {
+            CreditsListViewItem item = CreditsListViewItem.Spawn(titleText, names, creditsContainer, template.gameObject);
+            spawnedItems.Add(item);
+            return item;
         }
 
         const float imageGetWaitDelay = .01f;
@@ -179,7 +277,8 @@
         }
 
         /// <summary>
-        /// Split character for ProcessCSVLine; it is public, so each instance can change it.
+        /// Split character for ProcessCSVLine; it is public, so each instance can change it. Rows
+        /// already processed keep the columns they were split into.
         /// </summary>
         public char delimiter = '\t';
 
